How long the player must hold the blend button to fill the juice, and how much status a blend earns, are fixed in code, so neither can be tuned per scene. Make both adjustable on the button alongside its colors. Changing the blend length should not change what a full blend is worth, and buttons left alone should behave exactly as they do now.

While the button's sequence is "On", Update raises BlenderGame.juiceSaturation by Time.deltaTime * 0.5f and calls AddStatusComplete with Time.deltaTime * 0.03f. Both rates are literals, whereas glowColor and downColor are public fields that can be set per button. Anyone who wants a slower or quicker blend has to change this method, and has to notice that the two numbers are coupled: the hold lasts about two seconds because of the first, and a full blend is worth about 0.06 only because the second runs for that same time.

That coupling decides the shape of the option. Exposing the two rates as they stand would be the smallest step, but halving the fill rate would then silently double the status earned. I prefer to expose what a designer thinks in: blendDuration, the seconds of holding from empty to full, and statusPerBlend, the status a whole blend adds. Update works out one blendStep for the frame, adds it to the saturation, and passes blendStep * statusPerBlend as the status. A partial hold still earns its proportional share.

Take a frame of 0.02 seconds. Today it adds 0.01 saturation and 0.0006 status. With the defaults of 2 and 0.06, blendStep is 0.01 and the status is again 0.0006, so an untouched button keeps its behaviour. With blendDuration at 4, the same frame gives 0.005 saturation and 0.0003 status, and the 200 or so frames needed to fill still total about 0.06. Keeping the 0.03 rate over those four seconds would have given about 0.12.

The new edge case is a duration of zero or less. Dividing by zero would make the step infinite and hand that on to AddStatusComplete, and a negative value would drain the juice. A Range attribute limits the inspector to between 0.25 and 10 seconds, but it does nothing for values assigned from code, and the scene setup in GoobertGame does assign the button's colors from code. So Update also applies the lower bound with Mathf.Max. The last step can still overshoot 1.0, as it can now; the existing clamp handles the saturation, and the status keeps its small excess of less than one frame's worth. That excess is a larger share of a short blend, which is another reason not to allow tiny durations.

The comment above the condition states the old fixed rates, so it has to describe the settings instead. A test should pin down that the defaults give the same per-frame saturation and status as before, that durations of 2 and 4 earn the same total to within a frame's step, and that a duration of 0 set from code behaves like 0.25. The spin sound and blender animations were probably made with a two-second hold in mind, so a much longer blend still has to be checked by ear and eye.

@@ -33,6 +33,23 @@
 	public Color glowColor;
 	public Color downColor;
 
+	/// <summary>
+	/// Shortest blend allowed, in seconds. Update applies it too, because Range only limits the
+	/// inspector and not values set from code.
+	/// </summary>
+	private const float MinBlendDuration = 0.25f;
+
+	/// <summary>
+	/// Seconds the button must be held to take the juice from no saturation to full saturation.
+	/// </summary>
+	[Range(MinBlendDuration, 10f)]
+	public float blendDuration = 2f;
+	/// <summary>
+	/// Status added over one whole blend, however long blendDuration makes it. A partial blend
+	/// adds its share.
+	/// </summary>
+	public float statusPerBlend = 0.06f;
+
 	private AudioSource currAudio;
 	void Awake() 
 	{
@@ -93,14 +110,16 @@
 	
 	void Update() 
 	{
-		// Saturation climbs 0.5 per second, so a fill from 0 to 1 takes about two seconds of
-		// holding, and about 0.03 of status is added per second.
+		// Saturation climbs from 0 to 1 over about blendDuration seconds of holding. Status is
+		// added in proportion to it, so changing the duration does not change what a blend earns.
 		if(animator.currentSequence.name == "On")
 		{
 			if(BlenderGame.juiceSaturation < 1.0f)
 			{
-				BlenderGame.juiceSaturation += Time.deltaTime * 0.5f;
-				BlenderGame.instance.AddStatusComplete(Time.deltaTime * 0.03f);
+				// The part of a whole blend that this frame covers.
+				float blendStep = Time.deltaTime / Mathf.Max(blendDuration, MinBlendDuration);
+				BlenderGame.juiceSaturation += blendStep;
+				BlenderGame.instance.AddStatusComplete(blendStep * statusPerBlend);
 			}
 			else //we have just finished the blend, automatically turn it off
 			{
